The Windows version helpers report the build number, such as "19044", but nothing tells which cumulative update is installed. Two machines on the same build look identical even when one is many months behind on updates, which makes the version information weak for support and inventory work.

Please make the installed update revision available as text, both on its own and joined to the build in the usual "19044.1288" form. If the revision cannot be read, it should come back empty and the joined form should be just the build. The existing build value must stay as it is.

The class keeps three cached strings, currentBuild, productName and releaseId, and its summary promises Windows version information from the registry. The comment on CurrentBuild gives "19044" and "22000" as typical values, so what a caller gets is the bare build. None of the three holds the revision that Windows shows after the dot. That number is what changes from one cumulative update to the next, while the build stays put, so the present members cannot separate a freshly patched machine from a neglected one.

Windows stores the revision under the same CurrentVersion key, in a DWORD value named UBR. Registry.GetValue hands that back as a boxed integer, and ToString turns it into plain digits, which fits a class whose cached values are all strings. I therefore want an UpdateRevision property that reads UBR, and a FullBuild property that joins CurrentBuild and UpdateRevision with a dot. Having the revision by itself is useful for a caller who wants to compare it with a required minimum without first splitting a string.

The tempting shortcut is to let CurrentBuild return the longer form. I reject that, because its comment describes a plain build number and callers probably parse it as an integer or compare it with a known build. A value of "19044.1288" would break such a parse. CurrentBuild keeps its result, and its comment gains a sentence saying that the revision is left out and where to find it. The class summary also mentions the installed update, since that is now part of what the class covers.

The CurrentBuild comment describes a fallback to Environment.OSVersion.Version.Build, so I consider Version.Revision as the matching fallback here. It is not a dependable source for this number: as far as I know it does not carry the UBR, and it tends to be zero on a machine without a service pack. Reporting "0" would claim that no update is installed when the truth is that we do not know. An empty string is the honest answer, so UpdateRevision swallows a failed read and returns empty, and its comment says so.

Take a machine with build 19044 and a UBR of 1288. Today the most precise build text on offer is "19044". With the new members, CurrentBuild is still "19044", UpdateRevision is "1288" and FullBuild is "19044.1288". Now take the same machine with the UBR value absent. Registry.GetValue returns the supplied default, so UpdateRevision is empty, and FullBuild sees the empty revision and returns "19044" with no trailing dot.

Two smaller cases matter. A UBR that is present and zero becomes "0", which is not an empty string, so FullBuild gives "19044.0"; that is right, because zero is then a real reading. If the build itself ever comes back empty while a revision exists, FullBuild returns the empty build rather than ".1288", which would look like a version but mean nothing. A missing key makes Registry.GetValue return null, and the null-conditional call together with the final coalescing turns that into an empty string.

The revision is cached in a static field in the same way as the neighbouring values. A successful read is kept for the life of the process, and an empty result is tried again on the next access, which costs one cheap registry read. A long-running process could in principle hold an old revision after an update, but cumulative updates normally take effect through a restart, so I accept that. Concurrent first reads do no harm either, since each would store the same text.

The registry path is fixed, so a test runs against the real machine unless a seam is introduced, and I do not think this feature justifies one. Such a test can still pin down the relations: CurrentBuild contains no dot, FullBuild equals CurrentBuild when UpdateRevision is empty, and otherwise it equals the two values joined by a single dot. It can also check that a non-empty UpdateRevision parses as an integer. The case of an absent UBR is best checked by hand or on a prepared machine.

@@ -3,12 +3,14 @@
 namespace AlveTro.Common.Models
 {
     /// <summary>
-    /// Helpers for reading Windows version information from the registry.
+    /// Helpers for reading Windows version information from the registry,
+    /// down to the installed cumulative update.
     /// Supports Windows Server 2016 through Windows 11 / Server 2022 and beyond.
     /// </summary>
     public static class WindowsVersionDetail
     {
         private static string? currentBuild;
+        private static string? updateRevision;
         private static string? productName;
         private static string? releaseId;
 
@@ -16,6 +18,7 @@
         /// The OS build number sourced directly from the registry, e.g. "19044" on Windows 10,
         /// "22000" on Windows 11 / Server 2022. Falls back to <see langword="Environment.OSVersion.Version.Build"/>
         /// if the registry path is inaccessible.
+        /// The update revision is not included; use <see cref="FullBuild"/> for that.
         /// </summary>
         public static string CurrentBuild
         {
@@ -42,6 +45,49 @@
                 }
 
                 return currentBuild ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The update build revision (UBR) from the registry, e.g. "1288".
+        /// Cumulative updates raise it while <see cref="CurrentBuild"/> stays the same.
+        /// Empty if the value is missing or inaccessible.
+        /// </summary>
+        public static string UpdateRevision
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(updateRevision))
+                {
+                    try
+                    {
+                        updateRevision = Registry.GetValue(
+                            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                            "UBR",
+                            string.Empty)?.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore - an unknown revision is reported as empty
+                    }
+                }
+
+                return updateRevision ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The build number with its update revision, e.g. "19044.1288".
+        /// Just <see cref="CurrentBuild"/> if the revision is unknown.
+        /// </summary>
+        public static string FullBuild
+        {
+            get
+            {
+                string build = CurrentBuild;
+                string revision = UpdateRevision;
+
+                return build.Length == 0 || revision.Length == 0 ? build : $"{build}.{revision}";
             }
         }
 
